Working out which enabled roles a user-client holds costs extra database reads that grow with the number of role links, and security checks depend on that list. Make the cost independent of the link count, with the same roles returned in the same order.

The present code loads the enabled links of one user-client in link id order, then walks them and asks each link that has a role id not yet in the list for UpToSecurityRoleByIdSecurityRole to test SecurityRoleEnabled. That property is an EntitySpaces navigation to the parent row, so it most likely issues its own select the first time each link entity touches it. One query for the links therefore becomes one plus roughly one per distinct role. Security checks probably wait on this list whenever it has to be rebuilt, so the extra round trips land directly in page time.

The only thing the loop needs from the role is a yes or no on its enabled flag, and the database can answer that while it selects the links. I put the condition into the link query as an IN over a subquery of enabled role ids, with both queries aliased so their columns stay distinct. Dropping repeats before touching the navigation property would not help much, because the Contains test already short-circuits for roles that are in the list; the cost lies in the first visit to each role, and in every visit to a disabled one.

Take links in id order to roles 7, 3 and 7, where 3 is disabled. Today the loop reads role 7 and adds it, reads role 3 and rejects it, and skips the last link through Contains, giving [7] after the link query and probably two role reads. With the filter in the query, only the two links to 7 come back, and the loop yields [7] with no further reads. Links to 7 and then 3, both enabled, still give [7, 3], since the ordering on IdUserClientRole stays.

A link with a null role id never matches the IN, and the null test in the loop stays as well. One difference is worth checking: the enabled flag now comes through the ReadOnlyForceDb path along with the links, whereas the navigation property may use the default connection. A test should pin down a disabled role, a duplicate link, the order of two enabled roles, and a user-client with no links.

@@ -921,9 +921,17 @@
             // Links are read in id order and duplicates are dropped, so the list keeps first-seen
             // order.
             var collection = new UserClientRoleCollection();
-            var query = new UserClientRoleQuery();
+            // enabledRoles is not run on its own; it feeds the IN filter below, so links to
+            // disabled roles are left out without loading each linked role separately.
+            var enabledRoles = new SecurityRoleQuery("q5");
+            enabledRoles.ReadOnlyForceDb();
+            enabledRoles.Select(enabledRoles.IdSecurityRole);
+            enabledRoles.Where(enabledRoles.SecurityRoleEnabled == true);
+
+            var query = new UserClientRoleQuery("q7");
             query.ReadOnlyForceDb();
-            query.Where(query.IdUserClient == idUserClient, query.UserClientRoleStatus == UserClientRoleStatus.Enabled.ToInt());
+            query.Where(query.IdUserClient == idUserClient, query.UserClientRoleStatus == UserClientRoleStatus.Enabled.ToInt(),
+                    query.IdSecurityRole.In(enabledRoles));
             query.OrderBy(query.IdUserClientRole.Ascending);
             collection.Load(query);
 
@@ -931,10 +939,9 @@
             {
                 if (write.IdSecurityRole != null)
                 {
-                    // The linked role's enabled flag is checked through
-                    // UpToSecurityRoleByIdSecurityRole, so links to disabled roles are left out.
-                    if (idSecurityRoleList.Contains(write.IdSecurityRole.GetValueOrDefault(0)) == false
-                        && write.UpToSecurityRoleByIdSecurityRole.SecurityRoleEnabled == true)
+                    // The query has already left out disabled roles, so only repeated links to
+                    // the same role are dropped here.
+                    if (idSecurityRoleList.Contains(write.IdSecurityRole.GetValueOrDefault(0)) == false)
                     {
                         idSecurityRoleList.Add(write.IdSecurityRole.GetValueOrDefault(0));
                     }
